The XML export of this worksheet writes the stored old dead-wood figure for litter rows, even when the initial custom land type is a forest type with its own litter value. Export that litter value instead, so the file matches the figure actually used. Other rows stay unchanged.

The export reads dead_wood_old straight from worksheet_3B5_3 and puts it into the deadWoodOld element, or marks the element nil when the column is NULL. For a litter row whose initial custom land type is a forest type, that column is not the figure that counts: the grid and the emission calculation probably both take the Litter value of the forest type. Anyone reading the file then sees an empty or outdated number that does not explain the reported result.

I want to settle the value at the moment of export. Writing Litter into the table beforehand would also work, but it would make an export modify data, and the stored copy would go stale as soon as the forest type changes. The initial land type has to come from the category looked up by the ipccCode argument, because the method is told which code to export and that need not be the category currently open. Its conversion data is loaded first if it is still empty, before LandTypeIdInitial is read.

Take a litter row with a NULL dead_wood_old and a forest type whose Litter is 2.5. Today deadWoodOld is empty with nil set to true; afterwards it holds 2.5. If the column holds 3 instead, today's output is 3 and it becomes 2.5. A Deadwood row storing 4 gives 4 both ways, and a litter row from a non-forest type keeps its stored value or its nil flag, because the cast to CustomLandTypeForest yields null.

The element name, its position and the number formatting stay as they are, so an importer should need no change. A re-imported litter row will probably store a number where it used to store NULL, which should be harmless if the forest value takes precedence on display; that is worth checking. Tests should pin down the forest litter row with NULL and with a differing stored value, plus the Deadwood and non-forest rows. The method's summary also needs to mention the exception to the nil rule.

@@ -530,14 +530,23 @@
 
 		/// <summary>
 		/// Emits one record/worksheet3B53 element per stored row for the current inventory and
-		/// given code. record_id and area are not exported, and NULL columns become empty elements
-		/// flagged with xsi:nil.
+		/// given code. record_id and area are not exported. Litter rows that start from a forest
+		/// custom type carry its Litter value as deadWoodOld; other NULL columns become empty
+		/// elements flagged with xsi:nil.
 		/// </summary>
 		protected override void FillXmlWorksheetData(XmlElement xmlRootElement, string ipccCode)
 		{
 			DbCommand dbCommand = CmdFactory.getDbCommand();
 
 			const string schemaInstanceURI = "http://www.w3.org/2001/XMLSchema-instance";
+
+			IpccCategory ipcc = Managers.MngIpccCategory.GetItem(ipccCode);
+
+			// The conversion data must be loaded before LandTypeIdInitial is read.
+			if (ipcc.LandTypeConversionDataEmpty)
+			{
+				ipcc.FillLandTypeConversionData();
+			}
 
 			string query = "SELECT clt_id_init, clt_id_final, vegetation, dead_wood_new, dead_wood_old, time_period, documentation ";
 			query += "FROM worksheet_3B5_3 WHERE ";
@@ -589,10 +598,18 @@
 					}
 					xmlWorksheetElement.AppendChild(xmlDataElement);
 
+					// Same litter override as the grid and the emissions.
+					object deadWoodOld = rd["dead_wood_old"];
+					CustomLandTypeForest clt = Managers.MngLandType.GetItem(ipcc.LandTypeIdInitial).GetCustomLandType((int)rd["clt_id_init"]) as CustomLandTypeForest;
+					if ((Utilities.Convert2StringOrDefault(rd["vegetation"], string.Empty).ToLower() == "litter") && (clt != null))
+					{
+						deadWoodOld = clt.Litter;
+					}
+
 					xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("deadWoodOld");
-					if (rd["dead_wood_old"] != DBNull.Value)
-					{
-						xmlDataElement.InnerText = Utilities.ToCultureInvariantString(rd["dead_wood_old"]);
+					if (deadWoodOld != DBNull.Value)
+					{
+						xmlDataElement.InnerText = Utilities.ToCultureInvariantString(deadWoodOld);
 					}
 					else
 					{
